A query that returns Propriedade brings back only the lookup keys. The municipality, main crop, commercial product, production system, address type, state and regional stay empty unless each query asks for them one by one. A context built mostly for listings or reports has to repeat those seven requests everywhere, and a forgotten one shows up as a blank field.

Let whoever registers this mapping choose that the seven lookups always come back with the property. It must be off by default, so registrations as they stand today keep their queries, and the table, columns and constraints must not change.

The mapping ties each lookup key to a navigation: CodMunicipio to CodMunicipioNavigation, CodRegional to CodRegionalNavigation, and so on. It stops there. Nothing in the relationship calls says that a navigation should be loaded, so EF's default applies and a query returns the key while the navigation is filled only if the query includes it or the related row is already tracked. That is a good default for general use, but a context whose job is to show property listings needs the same seven includes in every query, and this class gives it no way to say so once.

EF already has the right tool: a navigation can be marked with AutoInclude in the model. The relationships are declared here, so this is where that mark belongs. A shared query helper with seven Include calls would also work, but only for queries that remember to go through it, which is the weakness I want to remove. Marking the navigations unconditionally is worse, because every existing query for Propriedade would gain seven joins it never asked for.

So it has to be an option, and the natural carrier is the constructor. The class has only its implicit parameterless constructor now. As soon as I declare one that takes a bool, the implicit one disappears, and both `new PropriedadeConfiguration()` and assembly scanning depend on it. A single constructor with a default argument would satisfy the first but not the second, since scanning looks for a constructor with no parameters at all. I therefore declare both, with the parameterless one passing false.

Take a row whose CodMunicipio is 3550308, read with a plain ToList in a fresh context that does no lazy loading. Under the present mapping, CodMunicipio is 3550308 and CodMunicipioNavigation is null. With `new PropriedadeConfiguration(true)` the same query joins the municipality and CodMunicipioNavigation holds that row. With `new PropriedadeConfiguration()`, the branch is skipped, no navigation is marked, and the result is what it is today.

Now take a row with no regional, assuming CodRegional is nullable, which is probably so but has to be checked on the entity. With the option on, EF uses a left join for an optional relationship, so the row is still returned and CodRegionalNavigation stays null. If one of the keys turns out to be required, EF uses an inner join, and a key that points at no lookup row would drop the property from the listing. The foreign-key constraints should prevent that, but a global query filter on a lookup entity could have the same effect, so that is worth checking before a context turns the option on.

Two limits deserve a word. EF caches the built model per context type, so one context type cannot register true in one instance and false in another and expect both to hold; I put that in a comment on the constructor. A single query can still opt out with IgnoreAutoIncludes. I mark only the reference side, never the inverse Propriedades collections, because including those would pull in every property of a municipality and form a cycle of automatic includes.

AutoInclude affects only how queries are built. The table name, column names, key and constraint names keep their present calls, so no migration operation should follow from the option. The seven marks sit in one private method, which keeps the condition in one place, but it also means that a new lookup relationship could be forgotten there. A sentence beside the relationships points to it, and the header comment mentions the option.

A test should build a model with each constructor and read IsEagerLoaded on the navigations: true for all seven with the option on, false for all seven with the parameterless constructor. It should also confirm that the Propriedades collections are not eager in either case. A query test with one row whose regional is empty would pin down that the row survives the join.

@@ -4,7 +4,8 @@
  * and it sets text sizes, Unicode handling and decimal precision per column. It also links the
  * lookup foreign keys (municipality, main crop, commercial product, production system, address
  * type, state and regional) to their navigation properties and to the inverse Propriedades
- * collections.
+ * collections. On request, those lookups are also loaded with every query that returns a
+ * Propriedade.
  */
 using SolvoRa.Domain.Entities.Common;
 using SolvoRa.Domain.Entities.Endereco;
@@ -17,6 +18,23 @@
 {
     internal class PropriedadeConfiguration : EntityBaseConfiguration<Propriedade>
     {
+        private readonly bool _includeLookups;
+
+        // Assembly scanning only picks up configurations with a parameterless constructor, so this
+        // one has to exist. It leaves the lookups to be included by each query that needs them.
+        public PropriedadeConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true to load the lookup navigations with every query that returns a Propriedade; a
+        // single query can still opt out with IgnoreAutoIncludes. EF caches the model per context
+        // type, so all instances of one context type must pass the same value.
+        public PropriedadeConfiguration(bool includeLookups)
+        {
+            _includeLookups = includeLookups;
+        }
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<Propriedade> builder)
         {
             builder.ToTable("PROPRIEDADE");
@@ -158,6 +176,7 @@
             // No principal key is named, so this foreign key and the ones below point at the
             // primary key of the related entity. Each WithMany call fills that entity's
             // Propriedades collection, and the constraint names match the existing database.
+            // A lookup relationship added here also belongs in IncludeLookups below.
             builder.HasOne(d => d.CodMunicipioNavigation).WithMany(p => p.Propriedades)
                 .HasForeignKey(x => x.CodMunicipio)
                 .HasConstraintName("FK_dbo.PROPRIEDADE_dbo.MUNICIPIO_CD_MUNICIPIO");
@@ -188,6 +207,24 @@
             builder.HasOne(d => d.CodRegionalNavigation).WithMany(p => p.Propriedades)
                 .HasForeignKey(x => x.CodRegional)
                 .HasConstraintName("FK_dbo.PROPRIEDADE_dbo.REGIONAL_COD_REGIONAL");
+
+            if (_includeLookups)
+            {
+                IncludeLookups(builder);
+            }
+        }
+
+        // Only the reference side is marked. Including the inverse Propriedades collections as well
+        // would load every property of each lookup row and create an include cycle.
+        private static void IncludeLookups(EntityTypeBuilder<Propriedade> builder)
+        {
+            builder.Navigation(d => d.CodMunicipioNavigation).AutoInclude();
+            builder.Navigation(d => d.CodCulturaPrincipalNavigation).AutoInclude();
+            builder.Navigation(d => d.CodProdComercializacaoNavigation).AutoInclude();
+            builder.Navigation(d => d.CodSistemaProdNavigation).AutoInclude();
+            builder.Navigation(d => d.CodTipoEnderecoNavigation).AutoInclude();
+            builder.Navigation(d => d.NumUFNavigation).AutoInclude();
+            builder.Navigation(d => d.CodRegionalNavigation).AutoInclude();
         }
     }
 }
